The log level setting is turned into its stored lowercase text by string interpolation, spelled out separately for the default and for the LogLevel setter. The reading side packs parsing and its Warning fallback into a conditional wrapped across lines. Make both directions easy to read, with the text form decided in one place. Stored values, the default and the parsing results must stay exactly as they are.

The setting lives as text in LogLevelString, stored under quaronex_loglevel, and LogLevel is the enum view of it, kept out of the JSON by JsonIgnore. Going from enum to text happens twice: once in the initializer for the default and once in the LogLevel setter. Both wrap a lone value in an interpolated string just to get its name, then lowercase it. Nothing is being composed there, so the interpolation hides a plain conversion, and the rule for the stored form exists as two copies that have to agree.

The getter has a different awkwardness. It is one expression holding a TryParse call with an inline out variable, a line break in the middle of the argument list, and a conditional whose two outcomes sit at the far end. The fallback is the interesting part, because it is Warning while the property's default is Error, and that is easy to miss in this layout. An if that returns the parsed value, followed by a plain return of Warning, puts the two outcomes on their own lines.

For the writing direction I want a small private static method, FormatLogLevel, that calls ToString and then ToLowerInvariant. Being static, it can be called from the property initializer as well as from the setter. I considered a switch from each level to a literal, but that would be another list to maintain alongside the enum, and it would need a decision about undefined values. Likewise, replacing TryParse with a comparison against known words would narrow what is accepted: TryParse also takes numeric text, so "3" currently gives Trace. Keeping the same call with ignoreCase set to true avoids any such shift.

The values work out the same either way. With LogLevelString at "TRACE", the present getter yields Trace, and so does the new one; with "loud", parsing fails and both yield Warning. Assigning Debug to LogLevel stores "debug" today through the interpolated string and stores "debug" afterwards through FormatLogLevel. A fresh instance starts at "error" in both cases. An empty or null string still fails to parse and ends at Warning. The MountsConfigurationV6 upgrade copies LogLevelString straight from this class, so it receives the same text as before, and no public name or type changes.

The comments about case, the fallback and the stored form remain true and stay beside the code they describe. Tests should pin the default text "error", a round trip of each of the four levels through LogLevel with the lowercase text checked in between, the mixed-case read, and the Warning result for empty and unknown text. A numeric string is worth one case too, since that acceptance comes from TryParse and would be the first thing lost if someone later rewrote the parsing by hand.

@@ -31,7 +31,7 @@
 	/// Defaults to "error", the lowercased enum name.
 	/// </summary>
 	[JsonPropertyName("quaronex_loglevel")]
-	public string LogLevelString { get; set; } = $"{QuaronexBackendLogLevel.Error}".ToLowerInvariant();
+	public string LogLevelString { get; set; } = FormatLogLevel(QuaronexBackendLogLevel.Error);
 	
 	[ObservableProperty]
 	[Required]
@@ -121,12 +121,27 @@
 	[JsonIgnore]
 	public QuaronexBackendLogLevel LogLevel
 	{
-		// Parsing ignores case, so "TRACE" yields Trace. An empty or unrecognised string falls
-		// back to Warning, not the Error default.
-		get => Enum.TryParse(LogLevelString, ignoreCase: true,
-			out QuaronexBackendLogLevel result) ? result : QuaronexBackendLogLevel.Warning;
+		get
+		{
+			// Parsing ignores case, so "TRACE" yields Trace.
+			if (Enum.TryParse(LogLevelString, ignoreCase: true, out QuaronexBackendLogLevel parsed))
+			{
+				return parsed;
+			}
+
+			// An empty or unrecognised string falls back to Warning, not the Error default.
+			return QuaronexBackendLogLevel.Warning;
+		}
 		// Setting Debug stores "debug".
-		set => LogLevelString = $"{value}".ToLowerInvariant();
+		set => LogLevelString = FormatLogLevel(value);
+	}
+
+	/// <summary>
+	/// Gives the text stored in LogLevelString for a level: the lowercased enum name.
+	/// </summary>
+	private static string FormatLogLevel(QuaronexBackendLogLevel level)
+	{
+		return level.ToString().ToLowerInvariant();
 	}
 	
 	[JsonIgnore]
